The chart tests reach the protected event handlers of Windows Forms controls by reflection, and each place writes out the lookup itself. The mouse helper builds it for mouse events. The mouse test builds its own for the scroll bar's scroll handler and keeps it in a local. The double click is a one-off inline call. The scroll bar is driven twice with a hand-built thumb-position event. Tidy this up so that raising a control event, and dragging a scroll bar to a value, are each stated once and read plainly in the tests. No check may change.

The `Mouse` helper converts a world X to a screen pixel. It then looks up a protected `On...` method on `Control` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a `MouseEventArgs`. The mouse test does the same work twice more, each time in its own way. At the top it looks up `OnScroll` on `ScrollBar` and keeps the `MethodInfo` in a local `onScroll`, which it later invokes twice with a `ScrollEventArgs` of type `ThumbPosition`. Further down it chains `typeof(Control).GetMethod("OnDoubleClick", ...)` straight into `Invoke` with `EventArgs.Empty`. So there are three separate ways of writing one idea: make the control behave as if Windows Forms had raised one of its events.

This scatter has a cost. The scroll calls build an `object[]` around a `ScrollEventArgs`, and that hides the one value that matters, the thumb position. In the first call this is `bar.Maximum - bar.LargeChange + 1`, and the comment above it explains that value. The double-click line is long, and the reflection sits in the middle of a test about zoom and pan. A new test that wants to raise another handler has nothing to reuse except `Mouse`, and `Mouse` only raises mouse events.

I plan one small general helper that raises a protected handler. It takes the control, the class that declares the handler, the handler's name and the event arguments. `Mouse` keeps its signature and its pixel rounding, and it passes its `MouseEventArgs` to the new helper. The comment about protected handlers moves into the helper, since that is where the reflection now lives. On top of that, a scroll helper takes a scroll bar and a target value and raises `OnScroll` with a `ThumbPosition` event. The two scroll calls in the test then state only the bar and the position, and the `onScroll` local is no longer needed.

I keep the declaring type as an explicit argument. I considered looking the handler up on `control.GetType()` instead, since `GetMethod` with these flags also finds protected members of base classes. But if the chart class or one of its bases declares another method of the same name, that lookup could become ambiguous. Looking the handler up on `Control` or `ScrollBar` keeps exactly the lookup the tests do today. An override in the control's own class still runs, because `MethodInfo.Invoke` on a virtual method dispatches virtually. The current code already relies on that, so behaviour stays the same. I note this in the helper's comment so nobody "simplifies" it later.

The scroll helper takes a `ScrollBar` rather than an `HScrollBar`. That lets it serve vertical bars too, and `chart.HScroll` and the local `bar` both pass to it unchanged. The last call in the test runs after the `using` block has disposed the chart, and it scrolls to 5000. It behaves as before: the same handler is invoked on the same bar with the same arguments. The assert that follows still expects `ViewXMin` to stay at 0.

As an example, take the first scroll in the mouse test. Today it reads `onScroll.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Maximum - bar.LargeChange + 1) })`. Afterwards it is a call to the scroll helper with `bar` and `bar.Maximum - bar.LargeChange + 1`. Both raise `ScrollBar.OnScroll` with a thumb-position event at that value. After `Pump`, the view still ends at 9 and starts at 0.9, as the existing asserts demand. Likewise, `Mouse(chart, "OnMouseWheel", MouseButtons.None, 6, y, 120)` still rounds X through the chart's transform and still builds `new MouseEventArgs(button, 1, x, (int)y, delta)`. Only the invocation moves into the shared helper.

`Mouse` is internal and may well be called from other test classes, so its name and parameters must stay as they are. `Field` is used by another test class, and I leave it alone. The new helpers are internal like their neighbours, so other tests can raise handlers the same way. The `System.Reflection` import is still needed, because the new helper uses `MethodInfo` and `BindingFlags`. No new import is needed, since `ScrollBar`, `ScrollEventArgs` and `EventArgs` are already in scope.

No assertion changes, so the tests pin down the same behaviour as before. These are the wheel zoom around the cursor, the pan to the furthest scroll position, the reset on double click, and the rule that a disposed chart no longer moves the shared view. Any mistake in the new helpers would show up in those same asserts: a wrong declaring type, a wrong handler name, or a lost event argument.

@@ -85,9 +85,23 @@
 			// transform. The result is rounded to a whole pixel, so asserts on X allow one
 			// decimal.
 			int x = (int)Math.Round(((LMSChartControl)control).ChartDisplay.TheTransform.TransWorldToScreen_X(worldX));
-			// The On... handlers of Control are protected, so they are reached by reflection.
-			MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
-			handler.Invoke(control, new object[] { new MouseEventArgs(button, 1, x, (int)y, delta) });
+			Raise(control, typeof(Control), method, new MouseEventArgs(button, 1, x, (int)y, delta));
+		}
+
+		/// <summary>Calls an On... handler of a control, as Windows Forms does when the event occurs.</summary>
+		internal static void Raise(Control control, Type declaringType, string method, EventArgs args)
+		{
+			// The On... handlers are protected, so they are reached by reflection. They are looked
+			// up on the class that declares them; an override in the control's own class still
+			// runs, because the call is virtual.
+			MethodInfo handler = declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			handler.Invoke(control, new object[] { args });
+		}
+
+		/// <summary>Drags the thumb of a scroll bar to a value, as a user would.</summary>
+		internal static void ScrollTo(ScrollBar bar, int value)
+		{
+			Raise(bar, typeof(ScrollBar), "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
 		}
 
 		internal static float MiddleY(LMSChartControl chart)
@@ -400,7 +414,6 @@
 		{
 			ChartSubjectEntries entries = new ChartSubjectEntries("MouseTest");
 			var chart = Chart(entries, Results(Line(0, 10, 20, 30, 40, 50, 60, 70, 80, 90)));
-			MethodInfo onScroll = typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
 			using (Show(chart))
 			{
 				float y = MiddleY(chart);
@@ -426,7 +439,7 @@
 				HScrollBar bar = chart.HScroll;
 				// Maximum - LargeChange + 1 is the furthest a user can scroll, so the view ends at
 				// 9 and starts at 9 - 8.1 = 0.9.
-				onScroll.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Maximum - bar.LargeChange + 1) });
+				ScrollTo(bar, bar.Maximum - bar.LargeChange + 1);
 				Pump();
 				view = entries.GlobalChartDimensionEntry.Value;
 				Assert.Equal(9, view.ViewXMax, 1);
@@ -435,7 +448,7 @@
 				System.Threading.Thread.Sleep(1000);
 				// A double click shows the whole range again, restores default X scaling and hides
 				// the scroll bar.
-				typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, new object[] { EventArgs.Empty });
+				Raise(chart, typeof(Control), "OnDoubleClick", EventArgs.Empty);
 				Pump();
 				view = entries.GlobalChartDimensionEntry.Value;
 				Assert.Equal(0, view.ViewXMin);
@@ -444,7 +457,7 @@
 				Assert.False(chart.HScroll.Visible);
 			}
 			// Once the chart is disposed, scrolling no longer changes the shared view.
-			onScroll.Invoke(chart.HScroll, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, 5000) });
+			ScrollTo(chart.HScroll, 5000);
 			Assert.Equal(0, entries.GlobalChartDimensionEntry.Value.ViewXMin);
 		}
 
